The login panel promises to set its buttons from the account's social state, but it doesn't. Whatever the auth check or a game or friend social login reports, it always shows the same single button, and it ignores those results. It also always uses the Android button group, so the iOS group set up in the scene is never shown on iOS. The panel should show the iOS group when running on iOS and the Android group otherwise. It should show the one login widget that matches whether the game and friend social accounts are linked, and keep that widget current after a social login and the re-auth that follows it.

Today the panel hides both button groups in InitPanel and then copies the four widgets from aosButtonGroup. It shows only the Android root again. The field comment says so openly: the iOS group's widgets are never copied. So on an iPhone build the iOS group designed in the scene stays hidden, and the Android layout appears instead. The comment in InitPanel explains the split into two platform groups. That split only makes sense if one of them is chosen by platform, and nothing chooses.

The second gap is in UpdateLoginStatus. Its comment admits that whatever the account state, widLoginXX is shown and widLoginGX, widLoginXF and widLoginGF are hidden. Every social callback the panel receives except OnLogin_Platform throws its flag away. ProcSocial_AuthComplete drops _authorized. OnLogin_Platform uses _success only to decide whether to refresh the buttons and re-auth, and it doesn't know whether the game or the friend login produced it. The header promises buttons set from the account's information, and four widgets exist for that purpose, but three of them can never appear.

For the platform choice, I resolve the group once in InitPanel through a small SelectButtonGroup helper and keep it in an activeButtonGroup field. The helper returns iosButtonGroup when Application.platform is RuntimePlatform.IPhonePlayer and that group has a widRoot. Otherwise it returns aosButtonGroup. I check widRoot as well as the reference because Unity usually creates serialized class instances even when nothing is assigned, so a null check alone would rarely fire. A build whose scene lacks the iOS group then still shows the Android buttons, as it does today. I prefer the runtime check to a compile symbol because the file uses no preprocessor blocks. The editor, which reports its own platform, keeps showing the Android group, which matches current behaviour.

The hiding of both roots at the start stays as it is. Only the copy of the four widgets and the final SetActive on a root now go through the chosen group. The widgets are still dereferenced from the group without a null check, exactly as aosButtonGroup was before, so a missing Android group fails where it failed already.

For the social state I add two bools, gameSocialLinked and friendSocialLinked. The auth callback is the natural source for the first. The chain already runs CheckAuth after init and again after every successful platform login, so storing _authorized there keeps the game link current on each pass. Nothing in the chain reports the friend link, so that flag can only come from a successful LogInFriendSocial during this panel's life. It starts false on every launch. That matches what the panel can observe, and I accept it rather than invent a call on SocialControl that the file doesn't use.

To know which login produced a result, I give each click its own callback, OnLogin_PlatformGame and OnLogin_PlatformFriend. Each sets its flag on success and then forwards to the existing OnLogin_Platform, which keeps its job: hide the loading popup and, on success, refresh the buttons and re-auth. A failed attempt leaves the flags as they were, so one rejected friend login doesn't unlink an account that was linked a moment before. I considered a single pending-kind field set in the click handlers, but two thin callbacks can't mix up overlapping attempts and read more plainly.

UpdateLoginStatus becomes a choice of exactly one widget from the two flags. widLoginXX shows when neither link is known, widLoginGX for the game link only, widLoginXF for the friend link only, and widLoginGF for both. A SetLoginWidget helper keeps the old skip of unassigned widgets in one place instead of four copied if blocks. This helper exists only for the panel's own widgets, not as a general guard.

ProcSocial_OnComplete needs to change too. Today it calls UpdateLoginStatus only while the tween hasn't completed, and its comment says later runs only hide the loading indicator. That used to be harmless because the buttons never changed. Now the re-auth after a platform login can flip gameSocialLinked, and the buttons must follow it. So UpdateLoginStatus moves in front of the isTweenCompleted check and runs on every pass, while StartTweenDelay stays behind it. On the first pass the order is unchanged: buttons, then tween. I rewrite both comments, and the one in OnLogin_Platform, so they describe the refresh after re-auth.

Two examples on Android. If auth reports true at startup, the present code shows widLoginXX. The new code shows widLoginGX. If auth reports false and the player then completes a friend login, the present code shows widLoginXX both before and after. The new code shows widLoginXX first. It switches to widLoginXF as soon as OnLogin_PlatformFriend succeeds, and it stays on widLoginXF after the re-auth reports false again. If that re-auth had reported true, the final pass of ProcSocial_OnComplete would show widLoginGF.

One case needs care. A successful game login sets gameSocialLinked to true at once, but the re-auth that follows can report false and set it back. I treat the auth result as authoritative for the game link. The immediate flip only gives feedback while CheckAuth is in flight. If both disagree, the button settles on what auth says once the chain completes.

Callers are untouched. Init keeps its Action<bool> signature, OnClick_Start and the two OnClick_Platform methods keep their names for the UI wiring, and the login flow from ProcCheck onward doesn't read the new flags. The automated world test waits for the panel and clicks OnClick_Start. It runs through the same path and still works. LazyDestroy still reports only loggedIn.

A test should drive the chain with auth reporting true and with false, and check that exactly one of the four widgets is active: widLoginGX in the first case, widLoginXX in the second. It should then simulate a successful friend login and check for widLoginXF or widLoginGF, depending on the next auth result. On a non-iOS player it should also check that the Android root is active and the iOS root inactive.

The threading assumption stays as it was. The callbacks only write fields, and Update does the work on a later frame, except where the existing code already calls on directly from InfoComplete and OnLogin_Platform. That is probably on the main thread, as it is today, and still has to be checked against SocialControl. I leave it unchanged.

@@ -32,18 +32,32 @@
 	public LoginButtonGroup aosButtonGroup;
 	public LoginButtonGroup iosButtonGroup;
 	/// <summary>
-	/// Copied from aosButtonGroup in InitPanel; the iOS group's widgets are never copied here.
+	/// Copied in InitPanel from the button group of the running platform: iosButtonGroup on
+	/// iOS when its root is assigned, aosButtonGroup otherwise.
 	/// </summary>
 	private UIWidget widLoginXX;
 	private UIWidget widLoginGX;
 	private UIWidget widLoginXF;
 	private UIWidget widLoginGF;
+	/// <summary>
+	/// Group chosen by SelectButtonGroup; only its root is shown again, the other stays hidden.
+	/// </summary>
+	private LoginButtonGroup activeButtonGroup;
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	/// Members
 	///////////////////////////////////////////////////////////////////////////////////////////////
 
 	private bool loggedIn;
+	/// <summary>
+	/// Set from the auth result on every run of the social chain, and to true right after a
+	/// successful game social login.
+	/// </summary>
+	private bool gameSocialLinked;
+	/// <summary>
+	/// Set to true after a successful friend social login; never cleared while the panel lives.
+	/// </summary>
+	private bool friendSocialLinked;
 	/// <summary>
 	/// Set by Init and invoked by LazyDestroy with loggedIn.
 	/// </summary>
@@ -92,19 +106,33 @@
 		if (aosButtonGroup != null && aosButtonGroup.widRoot != null)
 		NGUITools.SetActive(aosButtonGroup.widRoot, false);
 		
-		// Only the Android group is cached and shown again; the iOS root stays hidden.
-		widLoginXX = aosButtonGroup.widLoginXX;
-		widLoginGX = aosButtonGroup.widLoginGX;
-		widLoginXF = aosButtonGroup.widLoginXF;
-		widLoginGF = aosButtonGroup.widLoginGF;
-		
-		if (aosButtonGroup != null && aosButtonGroup.widRoot != null)
-		NGUITools.SetActive(aosButtonGroup.widRoot, true);
+		// Only the group of the running platform is cached and shown again; the other root
+		// stays hidden.
+		activeButtonGroup = SelectButtonGroup();
+		
+		widLoginXX = activeButtonGroup.widLoginXX;
+		widLoginGX = activeButtonGroup.widLoginGX;
+		widLoginXF = activeButtonGroup.widLoginXF;
+		widLoginGF = activeButtonGroup.widLoginGF;
+		
+		if (activeButtonGroup.widRoot != null)
+		NGUITools.SetActive(activeButtonGroup.widRoot, true);
 				
 		base.InitPanel();
 				
 		// Runs after base setup, showing the loading indicator and starting the chain.
 		ProcSocial_Init();
+	}
+
+	private LoginButtonGroup SelectButtonGroup()
+	{
+		// iOS players use the iOS group when the scene provides one; every other platform,
+		// the editor included, keeps the Android group.
+		if (Application.platform == RuntimePlatform.IPhonePlayer
+			&& iosButtonGroup != null && iosButtonGroup.widRoot != null)
+			return iosButtonGroup;
+		
+		return aosButtonGroup;
 	}
 
 	void Update()
@@ -156,7 +184,9 @@
 
 	private void ProcSocial_AuthComplete(bool _authorized)
 	{
-		// The authorized flag is not read; the chain goes on to the info step.
+		// The authorized flag decides the game social link shown by the buttons; the chain goes
+		// on to the info step either way.
+		gameSocialLinked = _authorized;
 		procSocialState = ProcSocialState.AuthFinished;
     }
 
@@ -175,12 +205,13 @@
 	{
 		PopupControl.ToggleMiniLoadingPopup(false);
 
-		// After the first pass the tween has completed, so a later run of the chain, for example
-		// from OnLogin_Platform's re-auth, only hides the loading indicator.
+		// The buttons follow the latest auth result on every run of the chain. Only the first
+		// pass, before the tween has completed, starts the open tween; later runs, for example
+		// from OnLogin_Platform's re-auth, leave the tween alone.
+		UpdateLoginStatus();
+
 		if (!isTweenCompleted)
 		{
-			UpdateLoginStatus();
-
 			StartTweenDelay(() =>
 			{
 			});
@@ -205,19 +236,18 @@
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	private void UpdateLoginStatus()
 	{
-		// Whatever the account state, only the XX widget ends up visible and the other three
-		// hidden; unassigned widgets are skipped.
-		if (widLoginXX != null)
-			NGUITools.SetActive(widLoginXX.gameObject, true);
-		
-		if (widLoginGX != null)
-			NGUITools.SetActive(widLoginGX.gameObject, false);
-		
-		if (widLoginXF != null)
-			NGUITools.SetActive(widLoginXF.gameObject, false);
-		
-		if (widLoginGF != null)
-			NGUITools.SetActive(widLoginGF.gameObject, false);
+		// Exactly one widget is shown: XX with no social link, GX with only the game link,
+		// XF with only the friend link and GF with both. Unassigned widgets are skipped.
+		SetLoginWidget(widLoginXX, !gameSocialLinked && !friendSocialLinked);
+		SetLoginWidget(widLoginGX, gameSocialLinked && !friendSocialLinked);
+		SetLoginWidget(widLoginXF, !gameSocialLinked && friendSocialLinked);
+		SetLoginWidget(widLoginGF, gameSocialLinked && friendSocialLinked);
+	}
+
+	private void SetLoginWidget(UIWidget _widget, bool _show)
+	{
+		if (_widget != null)
+			NGUITools.SetActive(_widget.gameObject, _show);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -227,21 +257,41 @@
 	public void OnClick_PlatformGame()
 	{
 		PopupControl.ToggleMiniLoadingPopup(true);
-		SingletonMB<SocialControl>.instance.LogInGameSocial(OnLogin_Platform);
+		SingletonMB<SocialControl>.instance.LogInGameSocial(OnLogin_PlatformGame);
 	}
 	
 	public void OnClick_PlatformFriend()
 	{
 		PopupControl.ToggleMiniLoadingPopup(true);
-		SingletonMB<SocialControl>.instance.LogInFriendSocial(OnLogin_Platform);
+		SingletonMB<SocialControl>.instance.LogInFriendSocial(OnLogin_PlatformFriend);
+	}
+	
+	private void OnLogin_PlatformGame(bool _success)
+	{
+		// A failed attempt keeps whatever link was known before.
+		if (_success)
+			gameSocialLinked = true;
+		
+		OnLogin_Platform(_success);
+	}
+	
+	private void OnLogin_PlatformFriend(bool _success)
+	{
+		// A failed attempt keeps whatever link was known before.
+		if (_success)
+			friendSocialLinked = true;
+		
+		OnLogin_Platform(_success);
 	}
 	
 	private void OnLogin_Platform(bool _success)
 	{
 		PopupControl.ToggleMiniLoadingPopup(false);
 
-		// On success the buttons are reset and auth runs again, which through Update leads to the
-		// info step and ProcSocial_OnComplete. On failure only the loading indicator is hidden.
+		// On success the buttons show the new link at once and auth runs again, which through
+		// Update leads to the info step and ProcSocial_OnComplete; the auth result then decides
+		// the game link and the buttons are refreshed. On failure only the loading indicator is
+		// hidden.
 		if (_success)
 		{
 			UpdateLoginStatus();
